Frame stepping in the player is awkward. The back and forward buttons move exactly one frame, and there is no keyboard way to step while marking cuts, even though Space and P already work from the keyboard. Near either end a step that would pass the edge does nothing, so the first frame often can't be reached. After a step the frame number box still shows the old frame. I'd like comma and period to step one frame back or forward, and Shift with those keys or with the buttons to step about one second. Steps at the edges should stop on the first or last frame. Typing in text boxes must not be affected, and the frame box should follow every step.

Today Prev and Next each do the same thing with opposite signs. They check that the bar is not already at 0 or at Maximum, and if playStatus is 0 they turn off timerMPlay. Then they add or subtract (int)(QT1.Movie.TimeScale / (frameRate)) to trackBar1.Value, copy the value into QT1.Movie.Time and write the rounded seconds into labelCurrTime. Whether or not the step ran, they finish with getScopeImage. button2_Click and button3_Click call them and then doTimecode("tbPos"). Elsewhere in the program the remote handlers call Prev and Next directly, so both names must keep working with no arguments.

The step amount is fixed at one frame, and the only way to trigger it is the two buttons or the remote. mainUI_KeyDown already handles Space (toggling the poll timer) and P or NumPad0 (addCut). So the form receives key presses before its controls, probably through KeyPreview. Stepping is the obvious missing piece for someone marking cuts with P.

The edge behaviour is a real defect. At a TimeScale of 600 and 25 fps a frame is 24 units. From a bar value of 10, Prev computes 10 - 24 = -14. Assigning that to trackBar1.Value throws, the empty catch swallows it, and the bar stays at 10. Prev's own guard, trackBar1.Value != 0, shows the intent was to reach 0, but single steps can never land there unless the position happens to be a multiple of the frame size. The same happens at the other end with Maximum. Once steps can be a whole second long this gets much worse: a one-second step from anywhere in the last second would just be ignored.

The frame box gap is also visible in these lines. trackBar1_Scroll and timerMPlay_Tick both write frameNum and textBoxFrameNum after moving the bar. Prev and Next never do, so after stepping the box still shows the frame from before.

I plan to put the whole step into one private method, stepFrames, taking a signed frame count. Prev becomes stepFrames(-1) and Next becomes stepFrames(1). They keep their names and parameterless signatures, so the remote callers compile unchanged. I am deliberately not overloading Prev and Next with an int parameter. A second overload of a public name is the kind of thing that breaks reflection lookups by name, and the tests already fetch members of mainUI that way. A separate private name avoids that risk.

stepFrames keeps the old structure. It returns early when moving backward from 0 or forward from Maximum, matching the old guards exactly. It only moves the bar when playStatus is 0, and it always ends with getScopeImage, as both old methods did. Inside the try it computes the per-frame unit size with the same expression as before. It multiplies that by the count and clamps the target to 0 and to trackBar1.Maximum before assigning it. Because of the clamp, the bar lands on the edge instead of throwing. QT1.Movie.Time and labelCurrTime are then set as before, and frameNum and textBoxFrameNum are set with the same formula trackBar1_Scroll uses.

I considered clamping only the new multi-frame steps and leaving single steps as they are. That would keep a behaviour that is plainly wrong and make the two step sizes act differently at the edges. The task asks for edge steps to stop on the edge, so the clamp applies to all steps, Prev and Next included. That is the one change the remote callers will notice, along with the frame box now updating.

There is one new guard. If the unit size comes out below 1, for instance a frame rate higher than the time scale, nothing moves. Before, a zero-unit step reassigned the same value, and a non-finite one from a zero rate could produce garbage through the int cast. Skipping the move in those cases loses nothing, and getScopeImage still runs after the if.

For the one-second step I need a whole number of frames. framesPerSecondStep rounds frameRate, cast to double first. I don't know whether frameRate is int or double, and Math.Round on a bare int would be ambiguous between the double and decimal overloads. The result is kept at 1 or more. At 29.97 fps this gives 30 frames, and with 20 units per frame at a scale of 600 that is 600 units, exactly one second. At 23.976 it gives 24.

On the buttons, button2_Click and button3_Click check Control.ModifierKeys for Shift. With Shift held they call stepFrames with minus or plus one second's worth of frames; otherwise they call Prev or Next as now. Both still call doTimecode("tbPos") afterwards, so the timecode boxes follow.

For the keyboard, mainUI_KeyDown gains a branch for Keys.Oemcomma and Keys.OemPeriod. The count is 1, or the one-second count when e.Shift is set, and it is negated for comma. The branch calls stepFrames, then doTimecode("tbPos"), and sets e.SuppressKeyPress so a focused list or trackbar does not also act on the key. I chose these keys rather than the arrows on purpose. Arrow keys are dialog navigation keys and may be used to move focus between buttons before the form's KeyDown ever sees them, whereas comma and period reach it reliably.

Those keys have a real conflict: text boxes. The form is sometimes created with textBoxIP filled in, and an IP address is typed with periods. So the new branch only runs when typingInTextBox returns false. That helper walks from this.ActiveControl down through nested ContainerControl instances, since SplitContainer is one and would otherwise hide the focused box, and returns whether the innermost focused control is a TextBoxBase. I leave Space and P as they are; the task doesn't ask to change them.

Two examples, at a TimeScale of 600 and 25 fps (24 units per frame). With the bar at 10 and playStatus 0, pressing comma or clicking the back button leaves the bar at 10 today. With the change the target is -14, clamped to 0. The label reads "0" and the frame box "0". With the bar at 0, Shift+period today has no equivalent. With the change it moves 25 × 24 = 600 units, the label reads "1", and the frame box shows 25. While playing (playStatus not 0) neither path moves the bar, and both still refresh the scope image.

A test should pin down several things. Stepping back from a position smaller than one frame lands on 0. Stepping forward within one frame of Maximum lands on Maximum. Prev at 0 and Next at Maximum leave the bar untouched. textBoxFrameNum matches the new position after a step. A period typed into a focused text box is not consumed. The remote's parameterless Prev and Next still move by exactly one frame away from the edges.

@@ -1241,61 +1241,107 @@
 
     public void Prev()
     {
-      if (trackBar1.Value != 0)
-      {
-        if (playStatus == 0)
-        {
-          timerMPlay.Enabled = false;
-          try
-          {
-            // One frame is TimeScale / frameRate time units, truncated: 600 / 24 is 25, 600 /
-            // 29.97 is 20; a step below 0, e.g. from 10, throws and the bar stays.
-            trackBar1.Value = trackBar1.Value - (int)(QT1.Movie.TimeScale / (frameRate));
+      // One frame back; the step is shared with the keyboard and Shift-click steps.
+      stepFrames(-1);
+    }
+
+    public void Next()
+    {
+      // One frame forward.
+      stepFrames(1);
+    }
+
+    /// <summary>
+    /// Moves the playhead by frameCount frames, back when negative and forward when positive.
+    /// A step that would pass either end of the bar stops on that end.
+    /// </summary>
+    private void stepFrames(int frameCount)
+    {
+      // Nothing moves when the playhead already sits at the end it is heading for.
+      if (frameCount < 0 && trackBar1.Value == 0)
+      {
+        return;
+      }
+      if (frameCount > 0 && trackBar1.Value == trackBar1.Maximum)
+      {
+        return;
+      }
+
+      if (playStatus == 0)
+      {
+        timerMPlay.Enabled = false;
+        try
+        {
+          // One frame is TimeScale / frameRate time units, truncated: 600 / 24 is 25, 600 /
+          // 29.97 is 20. A rate that gives no whole unit per frame leaves the playhead as it is.
+          int frameUnits = (int)(QT1.Movie.TimeScale / (frameRate));
+          if (frameUnits > 0)
+          {
+            int target = trackBar1.Value + (frameCount * frameUnits);
+
+            // A step past either end lands on it, e.g. one frame back from 10 at 24 units per
+            // frame gives 0 instead of leaving the bar at 10.
+            if (target < 0)
+            {
+              target = 0;
+            }
+            if (target > trackBar1.Maximum)
+            {
+              target = trackBar1.Maximum;
+            }
+
+            trackBar1.Value = target;
             QT1.Movie.Time = trackBar1.Value;
             double positionSeconds = Math.Round((double)trackBar1.Value / QT1.Movie.TimeScale, 2);
             labelCurrTime.Text = positionSeconds.ToString();
-          }
-          catch
-          {
-          }
-        }
-        // The scope image is refreshed even while playing, when the step itself is skipped.
-        getScopeImage();
-      }
-    }
-
-    public void Next()
-    {
-      if (trackBar1.Value != trackBar1.Maximum)
-      {
-        if (playStatus == 0)
-        {
-          timerMPlay.Enabled = false;
-          try
-          {
-            // Steps forward by one frame in time units; a step past Maximum throws and is ignored.
-            trackBar1.Value = trackBar1.Value + (int)(QT1.Movie.TimeScale / (frameRate));
-            QT1.Movie.Time = trackBar1.Value;
-            double positionSeconds = Math.Round((double)trackBar1.Value / QT1.Movie.TimeScale, 2);
-            labelCurrTime.Text = positionSeconds.ToString();
-          }
-          catch
-          {
-          }
-        }
-        getScopeImage();
-      }
+            // The frame box follows a step the same way it follows a trackbar drag.
+            frameNum = (int)(Math.Abs(positionSeconds * frameRate));
+            textBoxFrameNum.Text = frameNum.ToString();
+          }
+        }
+        catch
+        {
+        }
+      }
+      // The scope image is refreshed even while playing, when the step itself is skipped.
+      getScopeImage();
+    }
+
+    private int framesPerSecondStep()
+    {
+      // One second as whole frames, never less than 1: 29.97 gives 30 and 23.976 gives 24.
+      int count = (int)Math.Round((double)frameRate);
+      if (count < 1)
+      {
+        count = 1;
+      }
+      return count;
     }
 
     private void button2_Click(object sender, EventArgs e)
     {
-      Prev();
+      // Holding Shift while clicking steps a whole second instead of one frame.
+      if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+      {
+        stepFrames(-framesPerSecondStep());
+      }
+      else
+      {
+        Prev();
+      }
       doTimecode("tbPos");
     }
 
     private void button3_Click(object sender, EventArgs e)
     {
-      Next();
+      if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+      {
+        stepFrames(framesPerSecondStep());
+      }
+      else
+      {
+        Next();
+      }
       doTimecode("tbPos");
     }
 
@@ -1320,6 +1366,33 @@
       {
         addCut();
       }
+
+      // Comma steps one frame back and period one frame forward, with Shift a whole second.
+      // While a text box has focus the keys are left to it, so periods can still be typed.
+      if ((e.KeyCode == Keys.Oemcomma || e.KeyCode == Keys.OemPeriod) && !typingInTextBox())
+      {
+        int count = e.Shift ? framesPerSecondStep() : 1;
+        if (e.KeyCode == Keys.Oemcomma)
+        {
+          count = -count;
+        }
+        stepFrames(count);
+        doTimecode("tbPos");
+        // The key is swallowed so the focused list or bar does not also act on it.
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    private bool typingInTextBox()
+    {
+      // Containers such as split containers report themselves as active, so the focused control
+      // is found by following their own active controls down.
+      Control focused = this.ActiveControl;
+      while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+      {
+        focused = ((ContainerControl)focused).ActiveControl;
+      }
+      return focused is TextBoxBase;
     }
     
     private void toolStripMenuItem1_Click(object sender, EventArgs e)
